The medical-team review list can only be filtered by one status at a time. A reviewer who wants, say, pending and rejected reviews together has to run the search twice and combine the results by hand. Let the review data be fetched for several chosen statuses in one request, with all other filters applying as they do now. The status choices should also be available with the chosen ones already marked, so a screen can redisplay the selection. If any part of such a search fails, the result must not look complete. Existing single-status searches must behave as before.

The review list goes through pMedicalTeamReviewListGet, and the status filter reaches it as @rStatusId, typed SqlDbType.Int and filled from medicalTeamReview.StatusId. One integer parameter holds one status, so a search over two statuses cannot be expressed in a single call to this class. That is the whole cause of the limitation. Nothing in the result handling prevents a longer list; the filter simply has no room for a second id.

The neighbouring filters differ. @rSectorId, @rVerticalId and @rCompanyGroupId are VarChar, so they may well accept several ids in one string, though that depends on the procedure. It is tempting to give the status the same treatment and send something like "2,3". With an Int parameter that cannot work, and changing the parameter's type here would need a matching change in the database. I want the feature to rest on the procedure exactly as it is called today.

So the approach is to call the procedure once for each chosen status and join the rows. The cost is one round trip per status, which is acceptable because a person picks these from a short list. The other route, fetching with some wider status value and filtering in memory, would require me to know which value the procedure treats as "all" and whether each returned row carries its StatusId. I would be guessing at both.

The shape I settle on is a private LoadReviewsForStatuses that takes the filter object and a sequence of status values, loops over them, and runs the existing call with the current value in @rStatusId. GetMedicalTeamReviewList keeps its signature and passes a one-element array holding medicalTeamReview.StatusId.ToString(). A new public GetMedicalTeamReviewListByStatuses passes the chosen ids. Having one place that knows the procedure's parameters matters here, since the list is long and a second copy would drift.

The parameters are built inside the loop rather than once ahead of it. A SqlParameter that already belongs to one command's collection cannot be added to another, so reusing a prepared set across statuses would risk failing on the second pass. Keeping the GetSqlParam calls inside the loop body gives every execution its own parameters. It also leaves the remaining filters worded as they are, so provider, round group, employee and organisational criteria apply equally to every chosen status.

Failure handling needs thought, because several calls bring a new case: the first status loads and the second throws. Returning the rows gathered so far would give the reviewer a list that looks complete while a whole status is missing. The loader therefore has no catch of its own. It accumulates into a local list, and the public method assigns its result only once every call has finished. An exception in any call is logged by the public method's catch, and the caller gets the empty list, which matches the convention the class header already describes.

Take a filter with StatusId 2. At present the procedure runs once with "2" for @rStatusId and the rows come back as a list. After the change GetMedicalTeamReviewList hands over an array containing "2", the loop runs once, and the same rows are added to a fresh list in the same order. If the call throws, the catch logs and the empty list is returned, as now. A null filter object still throws inside the try, because StatusId is read there.

Now take chosen ids 2, 3 and 2. Today there is no way to pass them together; the caller would have to make one search for 2 and another for 3 and merge the two. With the new method the repeated 2 is dropped, the procedure runs with "2" and then with "3", and the rows for 2 come before the rows for 3. Without removing repeats, every review in status 2 would appear twice, which on a screen that leads to approval would be confusing.

The order is a deliberate choice: rows follow the order in which statuses are requested, and within a status they keep the order the procedure gives. I do not sort the merged list, because any sort key I picked would impose a preference that the single-status list does not have. A caller that wants another order can sort the list it receives.

There is one trap in merging. If the procedure treats some id as a wildcard, and 0 may well be one, then requesting it alongside a real status would return overlapping rows. I cannot settle that convention from this side, and quietly removing rows by comparing fields would be worse than leaving them. The ids are sent as given, and the method's comment says that a wildcard id should be passed alone.

An empty selection also needs a clear meaning. With no ids the loop does not run, so the result is an empty list and no query is issued. I prefer that to falling back to StatusId on the filter object, because the new method's contract is that its status argument decides, and a silent fallback would show rows for a status nobody ticked. A null sequence throws when the ids are converted, which happens inside the try, so it is logged and yields the empty list like any other failure.

The selection must survive a redisplay, so the dropdown side gets GetStatusMultiSelectList. It reuses GetStatusDropdownList and sets Selected on each SelectListItem whose Value is among the chosen ids. Value is a string, so the ids are compared in their string form, and the same private conversion serves both the dropdown and the search. With items valued "1", "2" and "3" and chosen ids 2 and 3, the last two are marked and the first is not. The existing dropdown method is not altered, so its items carry no new marks.

Compatibility rests on leaving the existing public signatures alone. The review controller calls GetStatusDropdownList with a single status type and GetMedicalTeamReviewList with one argument, and both forms keep compiling and keep their meaning. I use new names instead of overloads so that the difference between one status and several is plain at the call site. The controller probably needs an action of its own to expose the multi-status search, but that is a separate piece of work.

Tests should pin down that a single-status search makes one call with the filter's own StatusId, and that ids 2, 3 and 2 make exactly two calls, in that order, with the other filters identical. They should also check that a failure on the second status gives an empty list rather than the first status's rows, and that an empty selection makes no call. For the dropdown, the check is that only matching values are marked. The organisation continues to come from SecuritySession for every status, so a test needs a session in place, just as for the present list.

@@ -1,7 +1,8 @@
 /*
  * Supplies the medical-team review screens with data. It provides status dropdown items read by
- * inline SQL from the status master table, provider and round-group lookups as DataSets, the
- * filtered review list, and the approve/reject write. Each call builds a fresh clConn. On an
+ * inline SQL from the status master table, optionally with several statuses marked as chosen,
+ * provider and round-group lookups as DataSets, the review list filtered by one status or by
+ * several, and the approve/reject write. Each call builds a fresh clConn. On an
  * exception it logs and returns the empty default created at the top of the method: an empty list,
  * an empty DataSet or 0. The review list takes its organisation from the signed-in session, while
  * the lookups and the write take it from their argument.
@@ -68,6 +69,30 @@
         }
 
         /// <summary>
+        /// Returns the same items as GetStatusDropdownList, with Selected set on those whose Value
+        /// is one of SelectedStatusIds. It lets a screen redisplay the statuses chosen for
+        /// GetMedicalTeamReviewListByStatuses. Chosen ids that match no item are ignored.
+        /// </summary>
+        public async Task<List<SelectListItem>> GetStatusMultiSelectList(int StatusTypeId, IEnumerable<int> SelectedStatusIds)
+        {
+            List<SelectListItem> selectListItems = new();
+            try
+            {
+                HashSet<string> selectedValues = new(GetStatusIdValues(SelectedStatusIds));
+                selectListItems = await GetStatusDropdownList(StatusTypeId);
+                foreach (SelectListItem item in selectListItems)
+                {
+                    item.Selected = selectedValues.Contains(item.Value);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, ex.Message);
+            }
+            return selectListItems;
+        }
+
+        /// <summary>
         /// Runs pConfirmByProviderListGet for the argument's OrgId and Status and returns its
         /// tables unchanged.
         /// </summary>
@@ -110,15 +135,57 @@
 
         }
         /// <summary>
-        /// Fetches review rows filtered by provider, round group, employee code and name, status
-        /// and the organisational ids. OrgId is read from the session rather than from the
-        /// argument.
+        /// Fetches review rows filtered by provider, round group, employee code and name, the
+        /// argument's single StatusId and the organisational ids. OrgId is read from the session
+        /// rather than from the argument.
         /// </summary>
         public async Task<List<MedicalTeamReview>> GetMedicalTeamReviewList(MedicalTeamReview medicalTeamReview)
         {
             List<MedicalTeamReview> medicalTeamReviewMasters = new();
+            try
+            {
+                medicalTeamReviewMasters = await LoadReviewsForStatuses(medicalTeamReview,
+                    new[] { medicalTeamReview.StatusId.ToString() });
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, ex.Message);
+            }
+
+            return medicalTeamReviewMasters;
+        }
+        /// <summary>
+        /// Fetches the review rows of every status in StatusIds, using the other filters of the
+        /// first argument and ignoring its StatusId. Rows follow the order of StatusIds, and a
+        /// repeated id is used once. No ids give an empty list. Ids are sent as they are, so one
+        /// that the procedure treats as a wildcard should be passed alone. If the load fails for
+        /// any status, the whole result is empty, so a partial list is never returned.
+        /// </summary>
+        public async Task<List<MedicalTeamReview>> GetMedicalTeamReviewListByStatuses(MedicalTeamReview medicalTeamReview, IEnumerable<int> StatusIds)
+        {
+            List<MedicalTeamReview> medicalTeamReviewMasters = new();
+            try
+            {
+                medicalTeamReviewMasters = await LoadReviewsForStatuses(medicalTeamReview,
+                    GetStatusIdValues(StatusIds));
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, ex.Message);
+            }
+
+            return medicalTeamReviewMasters;
+        }
+        /// <summary>
+        /// Runs pMedicalTeamReviewListGet once per status value and joins the rows. The procedure
+        /// accepts a single status, and each run needs parameters of its own. Exceptions are left
+        /// to the public methods, which then return their empty default.
+        /// </summary>
+        private async Task<List<MedicalTeamReview>> LoadReviewsForStatuses(MedicalTeamReview medicalTeamReview, IEnumerable<string> statusIdValues)
+        {
+            List<MedicalTeamReview> loadedReviews = new();
             string spQueryString = "[sSupport].[pMedicalTeamReviewListGet]";
-            try
+            foreach (string statusIdValue in statusIdValues)
             {
                 var medicalTeamReviewResult = await clConnObj.ExecuteSQLAsync<MedicalTeamReview>(spQueryString, CommandType.StoredProcedure,
                  clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, SecuritySession.UserProfile.OrgId),
@@ -126,7 +193,7 @@
                  clConnObj.GetSqlParam("@rRoundGroupId", SqlDbType.BigInt, medicalTeamReview.RoundGroupId.ToString()),
                  clConnObj.GetSqlParam("@rEmployeeCode", SqlDbType.NVarChar, medicalTeamReview.EmployeeCode.ToString()),
                  clConnObj.GetSqlParam("@rEmployeeName", SqlDbType.NVarChar, medicalTeamReview.EmployeeName.ToString()),
-                 clConnObj.GetSqlParam("@rStatusId", SqlDbType.Int, medicalTeamReview.StatusId.ToString()),
+                 clConnObj.GetSqlParam("@rStatusId", SqlDbType.Int, statusIdValue),
                  clConnObj.GetSqlParam("@rSectorId", SqlDbType.VarChar, medicalTeamReview.SectorId),
                  clConnObj.GetSqlParam("@rVerticalId", SqlDbType.VarChar, medicalTeamReview.VerticalId),
                  clConnObj.GetSqlParam("@rCompanyGroupId", SqlDbType.VarChar, medicalTeamReview.CompanyGroupId),
@@ -134,14 +201,10 @@
                  clConnObj.GetSqlParam("@rGradeId", SqlDbType.VarChar, medicalTeamReview.GradeId),
                  clConnObj.GetSqlParam("@rFunctionId", SqlDbType.VarChar, medicalTeamReview.FunctionId),
                  clConnObj.GetSqlParam("@rStoreLocationId", SqlDbType.VarChar, medicalTeamReview.StoreLocationId));
-                medicalTeamReviewMasters = medicalTeamReviewResult.ToList();
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex, ex.Message);
-            }
-
-            return medicalTeamReviewMasters;
+                loadedReviews.AddRange(medicalTeamReviewResult.ToList());
+            }
+
+            return loadedReviews;
         }
         /// <summary>
         /// Sends strXML with StatusId, CreatedUserId and OrgId to the approve/reject procedure and
@@ -172,5 +235,13 @@
 
             return Status;
         }
+        /// <summary>
+        /// Converts status ids to the string form used by SQL parameters and dropdown values,
+        /// dropping repeats and keeping the order of first appearance.
+        /// </summary>
+        private static List<string> GetStatusIdValues(IEnumerable<int> statusIds)
+        {
+            return statusIds.Distinct().Select(statusId => statusId.ToString()).ToList();
+        }
     }
 }
